When a newer search has replaced an older one, a late reply or failure of the older one can still overwrite the results, switch off the busy indicator or raise an error dialog. Conversely, a current search that ends as cancelled without being replaced, such as on a timeout, leaves the busy indicator on forever. Only the latest search should affect the dialog, and its failure should always be reported.

UpdateSearchTask cancels the previous search and starts another, but cancelling is only a request. UpdateSearchTaskInternalAsync never asks whether its own search is still wanted once SearchUsersAsync has returned. If the reply is already on its way back, or the repository is slow to honour the token, the await completes normally and the old search carries on: it clears IsSearching and assigns SearchResults. The catch blocks have the matching flaw, because they judge by exception type alone. Any OperationCanceledException is swallowed, and anything else counts as a failure of the search the user is looking at.

Take a user who types "an", pauses, then types "anna". Suppose the reply for "an" slips past the cancellation and lands after the one for "anna". Today the list ends up holding the matches for "an" while the search string says "anna", and nothing corrects it. If it lands before, IsSearching drops to false while "anna" is still running. With the new lines the "an" search sees that its token is cancelled and returns before touching either property. If "an" instead fails with a connection error after being cancelled, today it empties the results and opens the "Search failed" dialog; afterwards it ends quietly.

The second case needs no newer search. A request that times out commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException; whether the repository lets it through unchanged still has to be checked. Today such an exception falls into the empty catch, so IsSearching stays true and the user waits on nothing. Filtering on the search's own token settles both directions at once: a cancelled token means the outcome is unwanted whatever the exception type, and an uncancelled one means a real failure that belongs in the general handler, with its log entry and dialog.

The token has to be handed to the method as a parameter. Reading it from _searchCancelTokenSource after the await would give the token of the newest search, which is not cancelled, so a superseded search would wrongly believe it is current. Comparing the search string with SearchString is another option, but that property changes before the throttled search starts, and two searches for the same text would be indistinguishable. The token already expresses exactly what I need, and the comment about reading the field before the first await no longer applies once it is passed in.

A narrow window remains if a newer search starts on another thread between the check and the assignments. I accept that, since holding a lock while raising property changes invites deadlocks. Tests should complete the first search after the second and expect the second's results, fail a cancelled search and expect no dialog, keep IsSearching true while the newer search is pending, and throw an OperationCanceledException from an uncancelled search and expect IsSearching to be false with the failure shown.

@@ -104,18 +104,24 @@
             _searchCancelTokenSource!.Cancel();
         }
 
+        // An earlier search is already cancelled at this point, so it leaves the busy flag alone.
         IsSearching = true;
         _searchCancelTokenSource = new CancellationTokenSource();
-        // The new search reads the token from the field before its first await. The source must
-        // therefore be replaced before this call, so each search keeps the token that was current
-        // when it started.
-        _searchTask = UpdateSearchTaskInternalAsync(value);
+        // Each search is handed its own token. The field always refers to the newest search, so
+        // an older search could not tell from it that it has been superseded.
+        _searchTask = UpdateSearchTaskInternalAsync(value, _searchCancelTokenSource.Token);
     }
 
-    private async Task UpdateSearchTaskInternalAsync(string value) {
+    private async Task UpdateSearchTaskInternalAsync(string value, CancellationToken token) {
         try {
             // Fetch users from the server that fits a user query
-            var result = await _onlineModel.ObvaNexRepository.SearchUsersAsync(value, 100, 0, _searchCancelTokenSource!.Token);
+            var result = await _onlineModel.ObvaNexRepository.SearchUsersAsync(value, 100, 0, token);
+            // The reply can arrive even though the search was cancelled in the meantime. The busy
+            // flag and the results then belong to the newer search.
+            if (token.IsCancellationRequested) {
+                return;
+            }
+
             // The busy flag clears as soon as the server replies, before the filtering below.
             IsSearching = false;
             var resultsVm = result.Data.Select(u => new ObvaNexUserProfileVM(u)).ToList();
@@ -133,8 +139,12 @@
             var filteredResultsAll = resultsVm.Where(a => !filteredResults.Contains(a));
             SearchResults = new ObservableCollection<IObvaNexUserProfileVM>(filteredResultsAll);
         }
-        catch (OperationCanceledException) { }
+        catch (Exception) when (token.IsCancellationRequested) {
+            // A newer search has taken over, so it does not matter how this one ended.
+        }
         catch (Exception ex) {
+            // This includes an OperationCanceledException that was not requested through the
+            // token, such as a request timeout. No other search would clear the busy flag then.
             Log.VM.Error(ex, "Failed");
             IsSearching = false;
             // The results of the earlier search no longer match the search string.
